The vault tests exercise the normal paths well, but they leave several boundary and bad-input cases unpinned. One is a blob cut short at a chunk boundary, which the integrity report already calls corrupt, but nothing checks that a plain download also refuses it. Others are a zero-byte file uploaded on its own, rename targets other than "../x", a prune with nothing left to remove, integrity checks on a vault with no files, and bulk jobs that have nothing to move. Each of these cases should be covered, so that a regression in these corners fails a test.

The existing tests mostly cover one happy path per operation and one form of damage. The downloads checked are a round trip over several chunks and a download with one flipped bit. Rename is checked against a single bad name, "../x". Prune is checked once, when exactly one blob is missing. The integrity checks run on a vault holding four files. The bulk jobs run on a folder of three files, plus a list with one unknown id mixed in. The awkward inputs sit between these cases, and a vault service tends to break there: empty inputs, zero counts and truncated data.

The clearest gap is truncation on download. The integrity test already builds a blob cut at the chunk boundary by keeping `16 + 65536 + 16` bytes, and the cryptographic check lists it under `CorruptFiles`. But `AlteredBlobThrowsAndLeavesNoPlaintext` only flips a byte. A truncated blob is a different failure. Every byte that remains is authentic and decrypts cleanly, so a decryptor that stops at end of stream without demanding a final chunk would write 65,536 bytes of plaintext and report success. For a 150,000-byte file the share then holds 65,568 bytes of blob. A download should throw a `CryptographicException`, as the flipped-byte case does, and leave only `a.bin` in the temp folder. I reuse the exact cut from the integrity test, so the two tests agree on what "cut" means.

A zero-byte file is the opposite corner. The bulk test uploads `c.jpg` with length 0, but only inside a folder job, and it compares the bytes after a folder download. Nothing uploads a single empty file through `UploadFileAsync`, downloads it through `DownloadFileAsync` and confirms that an empty file really appears. A blob for an empty file is probably just a header plus one empty final chunk. A length check in the data integrity pass could easily mistake it for a cut blob. So the new test also asks `VerifyDataIntegrityAsync` to list nothing as missing or corrupt, and asks `GetFolderSize(null)` to give 0.

For rename, the test currently proves that "../x" throws an `ArgumentException`. A name with a plain separator, like "a/b", is just as dangerous: it would silently move the entry into a subfolder path. A bare ".." on a folder is the shortest form of the climb. I add both cases in the same synchronous `GetAwaiter().GetResult()` style, so `Assert.Throws` sees the `ArgumentException` itself. I also check that after the refused attempts `tax.pdf` keeps its name, because a rename that throws only after it has changed the entry in memory would be nearly as bad as none. The existing comment says a name climbing with .. is refused; I widen it to cover separators too.

Prune deserves a second call. After the first `PruneMissingEntriesAsync` returns 1 and only `keep` remains, a second call must return 0. This catches an implementation that counts entries it has already removed, or that reports a stale count. It costs one line and a comment at the end of the existing test.

An empty vault is the case I trust least in the current code. `VerifyCryptographicIntegrityAsync` reports progress as a percentage. A percentage is probably computed from files done over files total, and with zero files that is either a division by zero or a loop that never reports at all. The four-file test asserts `percents.Last()` equals 100. On an empty vault, a missing report would make `Last()` throw `InvalidOperationException` rather than fail cleanly. So I first assert that the list is not empty and then that its last value is 100. I also expect `FilesChecked` to be 0, both report lists to be empty and `IsHealthy` to be true.

For bulk jobs there are two empty cases. `DownloadFilesAsync` already skips "unknown-id" when it is mixed with a real id. When every id is unknown, the job should still finish, with `TotalFiles` and `CompletedFiles` both 0 and no `ActiveItems` left over. Starting a job and then never completing it would leave a progress bar stuck. Separately, `UploadFolderAsync` on a folder that exists but holds nothing should end with zero totals, `TotalBytes` equal to `TransferredBytes`, and nothing written under `data`.

I considered turning the rename checks into a `[Theory]` with inline names, but that would mean a fresh vault per name. It would also take the checks out of the test that already has a folder and a file in place, so I keep them inline. I thought about asserting that the "none" download target folder is or isn't created, and I decided against it. Nothing in this file says which is intended, and the point here is the totals. Likewise, for the empty folder upload I do not assert whether an empty "/empty" folder appears in the listing. The only comment on the subject is about folders kept because they hold files, and I don't want to fix behaviour the file never describes.

To pin the values down with one example: under the present tests, a 150,000-byte upload cut to 65,568 bytes is only flagged by the integrity calls. A download that wrote `out.bin` with 65,536 bytes and returned normally would pass every existing assertion. With the new test, that same download must throw and `out.bin` must not exist. For the empty vault, the present tests accept any behaviour at all. With the new test, a `percents` list of `[]` fails at `Assert.NotEmpty`, a list of `[0]` fails at the 100 check, and a list ending in `[100]` passes.

None of this touches the shared helpers. `AlterByteAsync` and `SyncProgress<T>` stay as they are. The new tests call only members the file already calls: `UploadFileAsync`, `DownloadFileAsync`, `GetFolderSize`, `RenameEntryAsync`, `GetEntry`, `ReadFileBytesAsync`, `WriteFileBytesAsync`, `ListFilesAsync`, the two integrity calls, `PruneMissingEntriesAsync`, `UploadFolderAsync` and `DownloadFilesAsync`, plus `BulkTransferProgress`, which the file already uses, and `Directory.CreateDirectory` from the standard library. Each new test makes its own root through `TestNas.NewRoot()`, so none depends on another's state.

Two things still need checking against the service itself. One is that truncation surfaces as a `CryptographicException` or a subclass rather than some other I/O error; the assertion already accepts any derived type through `ThrowsAnyAsync`. The other is that "a/b" is rejected as an `ArgumentException` exactly, since `Assert.Throws` does not accept subclasses. If the service throws `ArgumentNullException` or a custom type there, the service should change, not the test, because the existing "../x" check already sets that contract.

@@ -49,6 +49,24 @@
     }
 
     [Fact]
+    public async Task EmptyFileRoundTripsAsAnEmptyFile()
+    {
+        using var tmp = new TempDir();
+        await using var vault = await TestNas.CreateVaultAsync(TestNas.NewRoot());
+        var entry = await vault.UploadFileAsync(tmp.File("empty.txt", 0), "/");
+        Assert.Equal(0, vault.GetFolderSize(null));
+
+        var back = Path.Combine(tmp.Path, "back.txt");
+        await vault.DownloadFileAsync(entry.Id, back);
+        Assert.True(File.Exists(back));
+        Assert.Empty(File.ReadAllBytes(back));
+        // The blob of an empty file is whole, neither missing nor cut.
+        var data = await vault.VerifyDataIntegrityAsync();
+        Assert.Empty(data.MissingFiles);
+        Assert.Empty(data.CorruptFiles);
+    }
+
+    [Fact]
     public async Task AlteredBlobThrowsAndLeavesNoPlaintext()
     {
         using var tmp = new TempDir();
@@ -61,6 +79,23 @@
             () => vault.DownloadFileAsync(entry.Id, target));
         // Only the source file remains: the failed download left neither the target nor any other
         // file beside it.
+        Assert.Equal(new[] { "a.bin" }, Directory.GetFiles(tmp.Path).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public async Task TruncatedBlobThrowsAndLeavesNoPlaintext()
+    {
+        using var tmp = new TempDir();
+        await using var vault = await TestNas.CreateVaultAsync(TestNas.NewRoot());
+        var entry = await vault.UploadFileAsync(tmp.File("a.bin", 150_000), "/");
+        // Cut at the first chunk boundary: every byte left is authentic, but the last chunk is gone.
+        var whole = await vault.Storage!.ReadFileBytesAsync($"data/{entry.Id}.avd");
+        await vault.Storage.WriteFileBytesAsync($"data/{entry.Id}.avd", whole[..(16 + 65536 + 16)]);
+
+        var target = Path.Combine(tmp.Path, "out.bin");
+        await Assert.ThrowsAnyAsync<System.Security.Cryptography.CryptographicException>(
+            () => vault.DownloadFileAsync(entry.Id, target));
+        // The authentic first chunk must not be handed out as if it were the whole file.
         Assert.Equal(new[] { "a.bin" }, Directory.GetFiles(tmp.Path).Select(Path.GetFileName));
     }
 
@@ -90,8 +125,12 @@
         Assert.Equal("/papers/2024", vault.GetEntry(file.Id)!.FolderPath);
         Assert.Empty(vault.ListFolder("/docs"));
         // GetAwaiter().GetResult() rethrows the ArgumentException itself, so Assert.Throws sees
-        // it; a name climbing with .. is refused.
+        // it; a name climbing with .. or holding a path separator is refused.
         Assert.Throws<ArgumentException>(() => vault.RenameEntryAsync(file.Id, "../x").GetAwaiter().GetResult());
+        Assert.Throws<ArgumentException>(() => vault.RenameEntryAsync(file.Id, "a/b").GetAwaiter().GetResult());
+        Assert.Throws<ArgumentException>(() => vault.RenameEntryAsync(docs.Id, "..").GetAwaiter().GetResult());
+        // A refused rename leaves the entry as it was.
+        Assert.Equal("tax.pdf", vault.GetEntry(file.Id)!.Name);
 
         Assert.True(await vault.ToggleStarAsync(file.Id));
         Assert.Equal(file.Id, Assert.Single(vault.ListStarred()).Id);
@@ -122,6 +161,8 @@
         Assert.Equal(2, vault.ListFolder("/").Count);
         Assert.Equal(1, await vault.PruneMissingEntriesAsync());
         Assert.Equal(keep.Id, Assert.Single(vault.ListFolder("/")).Id);
+        // A second pass finds nothing left to remove.
+        Assert.Equal(0, await vault.PruneMissingEntriesAsync());
     }
 
     [Fact]
@@ -175,6 +216,23 @@
     }
 
     [Fact]
+    public async Task IntegrityOfAnEmptyVaultIsHealthyAndStillReportsDone()
+    {
+        await using var vault = await TestNas.CreateVaultAsync(TestNas.NewRoot());
+        var data = await vault.VerifyDataIntegrityAsync();
+        Assert.Equal(0, data.FilesChecked);
+        Assert.Empty(data.MissingFiles);
+        Assert.Empty(data.CorruptFiles);
+
+        var percents = new List<int>();
+        var crypto = await vault.VerifyCryptographicIntegrityAsync(new SyncProgress<int>(percents.Add));
+        Assert.True(crypto.IsHealthy);
+        // With no files there is nothing to count, yet the progress must still end at 100.
+        Assert.NotEmpty(percents);
+        Assert.Equal(100, percents.Last());
+    }
+
+    [Fact]
     public async Task LeftoverPartIsCleanedOnUnlock()
     {
         var root = TestNas.NewRoot();
@@ -229,6 +287,30 @@
         // folder.
         Assert.Equal(1, some.TotalFiles);
         Assert.True(File.Exists(Path.Combine(tmp.Path, "some", "b.jpg")));
+
+        // A list of only unknown ids is a finished job with nothing in it, not a stuck one.
+        var none = new BulkTransferProgress();
+        await vault.DownloadFilesAsync(new[] { "unknown-id" }, Path.Combine(tmp.Path, "none"), none);
+        Assert.Equal(0, none.TotalFiles);
+        Assert.Equal(0, none.CompletedFiles);
+        Assert.Empty(none.ActiveItems);
+    }
+
+    [Fact]
+    public async Task UploadingAnEmptyFolderFinishesWithZeroTotals()
+    {
+        using var tmp = new TempDir();
+        var src = Path.Combine(tmp.Path, "empty");
+        Directory.CreateDirectory(src);
+        await using var vault = await TestNas.CreateVaultAsync(TestNas.NewRoot());
+
+        var up = new BulkTransferProgress();
+        await vault.UploadFolderAsync(src, "/", up);
+        Assert.Equal(0, up.TotalFiles);
+        Assert.Equal(0, up.CompletedFiles);
+        Assert.Equal(up.TotalBytes, up.TransferredBytes);
+        Assert.Empty(up.ActiveItems);
+        Assert.Empty(await vault.Storage!.ListFilesAsync("data"));
     }
 }
 
